The drop-down lists on the back and forward buttons show every path in the history, so each one grows with every folder visited. After a long session the list is a tall column in which the recent, useful entries are hard to pick out. The form that owns the buttons should be able to cap how many entries each list shows through a `MaxMenuItems` property, changeable at any time. Zero, the default, keeps today's full lists; a negative value is rejected. The cap affects display only: older paths must stay reachable by stepping, and clicking an entry must still go to that path.

The mediator keeps one menu item per history entry. Each time a new path is set, the outgoing one goes into the back button's list at index 0, and each step back or forward takes item 0 off one list and inserts an item at the top of the other. Nothing in these places bounds what is displayed, so the back list gets one row longer for each new folder. That is correct bookkeeping but an awkward menu, because the entries people want are nearly always the newest few.

The obvious remedy is to trim the list: after inserting at index 0, remove whatever lies past the limit. I reject that, because the list is more than a display. The drop-down handler turns the clicked item's index into a step count, and the navigate handler removes item 0 on the understanding that it stands for the entry just popped. Both depend on the list and the stack having the same entries in the same order.

Trimming would go wrong as soon as the user steps back past the trimmed part. Take a limit of 2 with A, B, C, D and E visited in that order, so the history behind E is D, C, B, A. A trimmed list holds D and C. Two steps back empty it, yet the history still holds B and A, and a further step would call RemoveAt(0) on an empty collection and throw. Capping the history itself would avoid that, but it would forget paths, and the aim is only a shorter menu.

So I hide rather than remove. Every ToolStripItem has an Available property that decides whether it takes part in its owner's layout. An item with Available set to false stays in DropDownItems, keeps its index and still counts, but takes no row in the menu. The correspondence between list and stack is untouched, and the limit becomes purely a matter of which items are shown.

Available is the right property to use, not Visible. Visible also depends on whether the owner is on screen, so it reads false for every item while the drop-down is closed, which is the usual state when the history changes. Setting either one hides an item, but Available reads back reliably, and that matters for a test and for anyone debugging the menu.

The rule itself is small: item i is available when there is no limit or when i is less than the limit. Since index 0 is the newest entry, the shown items are always a run from the top and the hidden ones follow it. That also means the step calculation needs no code change. IndexOf counts all items, and no hidden item ever precedes a shown one, so the third visible entry still has index 2. I extend the comment there, because anyone reading it after this will wonder about precisely that.

The rule has to be reapplied whenever positions shift. When a new path is set, the insertion pushes the other back entries down one place, so the last shown entry may cross the limit. The forward list is cleared at that moment, so it has nothing to hide. On a single step both lists shift: the source loses its top item and may have room for an entry hidden until now, while the target gains one and may have one too many. Refreshing only the target would be an easy mistake, and it would make the source menu shrink with each step even though older entries were waiting behind it.

With the same five folders and a limit of 2, today's code shows D, C, B and A in the back menu. With the limit applied, the collection still holds those four, but only D and C are available. After one step back the source list is C, B, A; B now sits at index 1 and becomes available, so the menu shows C and B, and the forward list shows E. Clicking B at that point gives index 1, which means two steps, and that is right because C and then B are the next entries down.

With the limit at zero the condition is true for every item. Items are available when they are created, so assigning true changes nothing and the menus look as they do now. The constructor's parameters stay as they are, so the form that builds the mediator and the existing history tests, which pass two buttons and two delegates, compile unchanged and get full lists.

I make zero the way to say no limit and give it a named constant so the condition reads plainly. The alternative reading, in which zero shows nothing, would leave an enabled button with an empty menu, which helps nobody. With any positive limit, a list that has entries always shows at least one. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited, and it does so before storing anything.

A settable property suits this better than another constructor argument. The owner may want to take the number from a user preference and change it while the window is open. Because hidden items are still in the lists, raising the limit can bring them straight back, and lowering it hides more at once. The setter therefore refreshes both buttons whenever the value really changes, and returns early when it does not.

Changing Available on an item makes its owner lay itself out again. When the limit changes on a long list, that could mean one layout per item, so I suspend layout on the drop-down around the loop and resume it in a finally block. A jump of several steps runs the navigate handler once per step and so refreshes both lists each time. That is a short loop over menu items, and most assignments change nothing, so I prefer it to a second, deferred path that would leave the lists briefly wrong between steps.

The position of the refresh inside the navigate handler matters a little. I put it directly after the two list changes and before the target button is enabled, so the menus are settled before the handler goes on to anything else. If code outside the mediator looks at the buttons in response to a path change, it should probably find both menus already consistent with the limit.

Tests should check Available on the items, not their count. With a limit of 2 and five folders, the back list should still have four items, of which the first two are available; after one step back it should have three, again with the first two available. Clicking the second shown entry should open the matching path. Setting the limit back to zero should make every item available, the default should leave everything available, and minus one should throw and leave the previous limit in force.

@@ -5,6 +5,10 @@
  * the AfterBack or AfterForward handler moves the top entry across and applies the path through
  * setPath. A drop-down click takes several steps under the _inMoving flag, so the path is applied
  * once, by AfterMove. Every click is first checked with canChangePath.
+ *
+ * MaxMenuItems limits how many entries each drop-down list shows. Older entries are only hidden:
+ * they stay in the list, so item positions still match the stack, and they come into view again
+ * when steps through the history bring them within the limit.
  */
 using FilePageNavigator.Properties;
 using System;
@@ -28,12 +32,22 @@
         /// InNavigating.
         /// </summary>
         private bool _inNavigating;
+        /// <summary>
+        /// Value of MaxMenuItems that shows every entry of the drop-down lists.
+        /// </summary>
+        public const int NoMenuLimit = 0;
+        /// <summary>
+        /// Most entries a drop-down list shows at a time, or NoMenuLimit. Entries past the limit
+        /// are hidden, never removed, so each list keeps one item per stack entry.
+        /// </summary>
+        private int _maxMenuItems;
 
         public NavButtonsHistoryMediator(ToolStripSplitButton backButton, ToolStripSplitButton forButton
             , Action<string> setPath, Func<bool> canChangePath)
         {
             this._inMoving = false;
             this._inNavigating = false;
+            this._maxMenuItems = NoMenuLimit;
 
             _history = new History<string>();
             _backButton = backButton;
@@ -48,6 +62,9 @@
                 // The outgoing path becomes the newest back entry, and the forward list is emptied
                 // to match the cleared forward stack; setPath is not called here.
                 CreateFolderMenuItem(e.Value, _backButton);
+                // The new entry pushes the others down one place, so the last one shown may now
+                // lie past the limit.
+                ApplyMenuLimit(_backButton);
                 _backButton.Enabled = true;
 
                 _forButton.DropDownItems.Clear();
@@ -76,6 +93,8 @@
                 // Item 0 is the nearest entry and MoveBack(0) takes one step, so the item index
                 // matches the step count minus one: the third item gives MoveBack(2) and three
                 // steps.
+                // A menu limit does not alter this: IndexOf counts hidden items too, and they
+                // always come after the shown ones.
                 int step = btn.DropDownItems.IndexOf(e.ClickedItem);
 
                 _inMoving = true;
@@ -116,6 +135,32 @@
             parentBtn.DropDownItems.Insert(0, item);
         }
 
+        /// <summary>
+        /// Shows the newest entries of a button's drop-down list up to the limit and hides the
+        /// rest. Has to run after each insert or removal at index 0, because that shifts the
+        /// position of every other entry.
+        /// </summary>
+        private void ApplyMenuLimit(ToolStripSplitButton button)
+        {
+            ToolStripItemCollection items = button.DropDownItems;
+
+            // Lay the menu out once at the end rather than for every item that changes.
+            button.DropDown.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // Available is used because Visible reads false for every item while the
+                    // drop-down is closed.
+                    items[i].Available = _maxMenuItems == NoMenuLimit || i < _maxMenuItems;
+                }
+            }
+            finally
+            {
+                button.DropDown.ResumeLayout();
+            }
+        }
+
         private void AfterNavigateHandler(object s, History<string>.AfterNavigateEventArgs<string> e
             , ToolStripSplitButton sourceButton, ToolStripSplitButton targetButton)
         {
@@ -126,6 +171,11 @@
             sourceButton.DropDownItems.RemoveAt(0);
             CreateFolderMenuItem(e.Target, targetButton);
 
+            // Both lists have shifted: the source may have room for an entry hidden until now, and
+            // the target may show one too many.
+            ApplyMenuLimit(sourceButton);
+            ApplyMenuLimit(targetButton);
+
             targetButton.Enabled = true;
 
             // During a multi-step jump the path is applied once by AfterMove rather than at every
@@ -162,6 +212,32 @@
             get { return _history.Current; }
         }
 
+        /// <summary>
+        /// Most entries each drop-down list shows, newest first. NoMenuLimit (0), the default,
+        /// shows them all. The history keeps every path whatever the limit, and a new value takes
+        /// effect on both lists at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxMenuItems
+        {
+            get { return _maxMenuItems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value
+                        , "The menu limit must be 0 or more.");
+                }
+
+                if (value == _maxMenuItems) { return; }
+
+                _maxMenuItems = value;
+
+                ApplyMenuLimit(_backButton);
+                ApplyMenuLimit(_forButton);
+            }
+        }
+
         public bool InNavigating
         {
             get { return _inNavigating; }
